The hit-trace smoke harness can fire only one shot per command. To test sustained fire or tracking a moving target, a script has to write a new command file with a higher id for every shot and wait for each reply. The polling delay between those round trips makes the timing between shots unreliable. A shoot command should be able to ask for several shots at a chosen interval. Each later shot should aim again at the target's current position, and the reply should say how many shots are still to come. Existing single-shot and aim commands must behave exactly as they do now.

Today Update reads the command file and, when the id is new, handles "shoot" or "aim" inline. It looks up the target as the first RoomMember whose OwnerClientId matches command.target. It projects the target position plus the x, height and z offset to the screen and resolves the aim through TryPrimaryScreenAim, CombatAim.TryPoint and SkillAim.TryDirection. It fills the reply, and for "shoot" it calls FireAt or casts the named skill once. Firing again needs a new command with a larger id. lastId makes a file left in place run only once, so the script has to rewrite the command file and then wait for the reply to be replaced before it can send the next shot.

That round trip is why the current design is weak for repeated fire. The gap between shots depends on how fast the external script notices the new reply file and writes the next request. Update polls only once per frame, so the gap is at least one frame and usually much longer. For a harness whose purpose is to trace hits frame by frame, a loose and irregular gap between shots makes the trace harder to read.

The move command already shows a good pattern. It stores the requested vector and a deadline in movement and moveUntil. Then every Update resends movement at inputSendInterval until the deadline passes, with no further commands needed. I want a shoot burst to work the same way: one command sets up some state, and Update works through it on later frames.

The aim logic currently sits inside the else-branch of the command dispatch. A burst needs to run that same logic again on later frames, so I lift it into a private method named Aim. It takes the owner, the request and a reply, fills the reply fields exactly as today, fires when the request's action is "shoot", and returns whether it found a target and camera. The body stays line for line the same, including the existing comments. The one difference is that the "Target/camera missing" failure now sets reply.error and returns false, where before it was the if-branch of an if/else. The reply a caller receives for a single command is therefore unchanged.

I don't copy the aim code into a second place for the burst shots. Two copies of a block this long would drift apart, and burst shots are meant to aim exactly as the first shot does. Calling the same method also means each burst shot looks up the target again and reads its current transform.position. A moving target is then tracked instead of being shot at the spot it occupied when the command arrived, which is the point of testing sustained fire.

The request gains two fields, count and interval. JsonUtility leaves missing fields at their defaults, so an existing request without them gets count 0 and interval 0. I treat any count of one or below as a single shot, so every existing script behaves as before. A burst starts only when the action is "shoot", Aim succeeded and count is above one. In that case I keep the request in a burst field, set shotsLeft to count minus one and set nextShot to the current unscaled time plus the interval. An "aim" command never starts a burst, even if it carries a count, because it fires nothing.

The reply gains a queued field holding the number of shots still to be fired after the first. It is 0 for aim commands, single shots and failed lookups. Adding a field to the reply JSON only gives readers an extra key, and the existing keys and their meanings stay as they were. So a reader that parses id, error, direction and so on keeps working.

In Update, just after the movement block, a new check runs when a burst is pending and Time.unscaledTime has reached nextShot. It calls Aim with the stored request and a throwaway Reply, because nobody reads per-shot replies. If Aim succeeds, shotsLeft drops by one and nextShot moves forward by the interval. If Aim fails, shotsLeft is set to zero. Once shotsLeft reaches zero the burst field is cleared. Every shot still goes through FireAt or NetworkSkills.Cast, so on the server each accepted attack probably still arrives at RecordAttack and lands in the events file. The trace still shows every shot even though the reply covers only the first.

Take count 3 and interval 0.5, arriving when unscaled time is 10. Under the present code count is an unknown JSON key, one shot is fired at 10 and nothing more happens. Under the new code the first shot fires at 10 and the reply says queued 2. The second fires on the first frame at or after 10.5, leaving shotsLeft at 1 and nextShot about half a second later. The third fires after that, and the burst ends. A request with count 1, or with no count at all, fires once with queued 0, exactly as now.

An interval of zero or below puts nextShot at or before the current time. The remaining shots then fire on consecutive frames, one per Update, which is the fastest the harness can go. I leave that as the meaning of a zero interval instead of inventing a default. Whether rapid shots are accepted is up to the player's own fire and cooldown rules, which probably reject some of them. That is useful for a test to see rather than something the harness should hide.

Several interactions need a clear rule. A new "shoot" or "aim" command clears any burst still running before it is handled, so a script can always take back control of aiming. A "move" command leaves the burst alone, so a script can strafe while firing. If the burst's check and a new command fall in the same frame, the burst fires its due shot first, and then the new command cancels what is left. If the target vanishes or Camera.main is null mid-burst, Aim returns false and the burst ends, rather than retrying forever.

The early return for a missing or unspawned local player also needs care. Left alone, a burst would stay pending while the player object is gone and then resume firing stale shots after a respawn. So that return now clears the burst before returning. The movement state is left as it is, because that is outside what this feature is about.

A burst that uses a skill casts the skill again for each shot, at the point resolved from the screen, just as a single skill shot does today. No new imports are needed. The only new library call is Mathf.Max from UnityEngine, which clamps the first scheduled delay, and the rest uses types the file already references. The file's header comment describes what Update carries out, so I extend it to mention bursts and the fact that each burst shot is re-aimed. That keeps the header true.

A test should pin down several things. A shoot command without count fires once and replies with queued 0. Count 3 with a positive interval gives three accepted attack events whose spacing is at least the interval, and a reply with queued 2. An aim command with a count fires nothing. A second shoot command cancels the remainder of the first burst. With a target moving during the burst, the origin-to-intent direction in the recorded attack events should follow the target rather than stay fixed.

@@ -4,6 +4,8 @@
  * line. LateUpdate writes one frame line per frame. RecordAttack appends server attack events
  * through the static active instance. Update polls a command file, carries out move, aim or shoot
  * for the local player, and replaces the reply file by writing a temporary file and renaming it.
+ * A shoot command with a count above one fires its first shot at once and the rest as a burst on
+ * later frames, each re-aimed at where the target is at that moment.
  */
 using System;
 using System.IO;
@@ -34,6 +36,19 @@
         float moveUntil;
         float nextMove;
         Vector2 movement;
+        /// <summary>
+        /// The shoot command whose burst is still running, or null. A new aim or shoot command, or
+        /// the loss of the local player, ends it.
+        /// </summary>
+        Request burst;
+        /// <summary>
+        /// Shots of the current burst still to fire after the first.
+        /// </summary>
+        int shotsLeft;
+        /// <summary>
+        /// Unscaled time at or after which the next burst shot fires.
+        /// </summary>
+        float nextShot;
 
         public static void RecordAttack(NetworkPlayer player, uint sequence,
                 bool worldPoint, Vector3 intent, Vector3 direction) {
@@ -75,7 +90,11 @@
         void Update() {
             var manager = NetworkManager.Singleton;
             var owner = manager?.LocalClient?.PlayerObject?.GetComponent<NetworkPlayer>();
-            if (owner == null || !owner.IsSpawned) return;
+            if (owner == null || !owner.IsSpawned) {
+                // A burst does not survive the player object, so a respawn never resumes old shots.
+                burst = null;
+                return;
+            }
             // Movement is resent every inputSendInterval. After moveUntil passes, one zero input
             // is sent and the move ends. Example: duration 1 and interval 0.05 give about 20
             // sends, then the stop.
@@ -84,6 +103,17 @@
                 owner.SubmitMovement(moving ? movement : Vector2.zero, Vector2.up);
                 nextMove = Time.unscaledTime + owner.Tuning.inputSendInterval;
                 if (!moving) moveUntil = 0;
+            }
+
+            // Queued burst shots fire one interval apart, each re-aimed at where the target is now.
+            // An interval of zero or less fires one shot per frame. A missing target or camera ends
+            // the burst early.
+            if (burst != null && Time.unscaledTime >= nextShot) {
+                if (Aim(owner, burst, new Reply())) {
+                    shotsLeft--;
+                    nextShot = Time.unscaledTime + burst.interval;
+                } else shotsLeft = 0;
+                if (shotsLeft <= 0) burst = null;
             }
 
             string request = Path.Combine(folder, role + "-hit-command.json");
@@ -106,38 +136,14 @@
                 // Resetting nextMove starts sending on the next Update.
                 nextMove = 0;
             } else if (command.action == "shoot" || command.action == "aim") {
-                // The target is the first spawned room member whose owner client id matches.
-                var target = FindObjectsByType<RoomMember>(FindObjectsSortMode.None)
-                    .FirstOrDefault(p => p.OwnerClientId == command.target);
-                if (target == null || Camera.main == null) reply.error = "Target/camera missing";
-                else {
-                    reply.target = target.transform.position;
-                    reply.point = target.transform.position +
-                        new Vector3(command.x, command.height, command.z);
-                    reply.screen = Camera.main.WorldToScreenPoint(reply.point);
-                    // angleDifference measures how far the direction TryPrimaryScreenAim reports
-                    // lies from the direction toward the point CombatAim.TryPoint resolves for the
-                    // same screen position.
-                    owner.TryPrimaryScreenAim(Camera.main, reply.screen, out var acknowledged);
-                    CombatAim.TryPoint(Camera.main, reply.screen, owner.transform.position,
-                        owner.Tuning.attackHeight, out var finalPoint);
-                    SkillAim.TryDirection(owner.transform.position, finalPoint, out var projected);
-                    reply.angleDifference = Vector3.Angle(acknowledged, projected);
-                    reply.direction = command.screenAim
-                        ? acknowledged : (reply.point - owner.transform.position).normalized;
-                    // The reported direction is flattened to the horizontal plane.
-                    reply.direction.y = 0;
-                    reply.direction.Normalize();
-                    if (command.action == "shoot") {
-                        // Without a skill, the player fires at the screen-resolved point or at the
-                        // raw offset point. With a skill, the cast is aimed at the screen-resolved
-                        // point.
-                        if (string.IsNullOrEmpty(command.skill)) owner.FireAt(
-                            command.screenAim ? finalPoint : reply.point);
-                        else owner.GetComponent<NetworkSkills>().Cast(
-                            command.skill, ulong.MaxValue,
-                            finalPoint, null);
-                    }
+                // A new aim or shoot command ends any burst still in progress.
+                burst = null;
+                // A count of one or less is a single shot. Aim commands never start a burst.
+                if (Aim(owner, command, reply) && command.action == "shoot" && command.count > 1) {
+                    burst = command;
+                    shotsLeft = command.count - 1;
+                    nextShot = Time.unscaledTime + Mathf.Max(command.interval, 0);
+                    reply.queued = shotsLeft;
                 }
             }
 
@@ -148,6 +154,49 @@
             File.WriteAllText(response + ".tmp", JsonUtility.ToJson(reply));
             if (File.Exists(response)) File.Delete(response);
             File.Move(response + ".tmp", response);
+        }
+
+        /// <summary>
+        /// Resolves an aim or shoot command against the target's current position and fills the
+        /// reply. A shoot command also fires. Returns false, with the error set, when the target
+        /// or camera is missing.
+        /// </summary>
+        bool Aim(NetworkPlayer owner, Request command, Reply reply) {
+            // The target is the first spawned room member whose owner client id matches.
+            var target = FindObjectsByType<RoomMember>(FindObjectsSortMode.None)
+                .FirstOrDefault(p => p.OwnerClientId == command.target);
+            if (target == null || Camera.main == null) {
+                reply.error = "Target/camera missing";
+                return false;
+            }
+            reply.target = target.transform.position;
+            reply.point = target.transform.position +
+                new Vector3(command.x, command.height, command.z);
+            reply.screen = Camera.main.WorldToScreenPoint(reply.point);
+            // angleDifference measures how far the direction TryPrimaryScreenAim reports
+            // lies from the direction toward the point CombatAim.TryPoint resolves for the
+            // same screen position.
+            owner.TryPrimaryScreenAim(Camera.main, reply.screen, out var acknowledged);
+            CombatAim.TryPoint(Camera.main, reply.screen, owner.transform.position,
+                owner.Tuning.attackHeight, out var finalPoint);
+            SkillAim.TryDirection(owner.transform.position, finalPoint, out var projected);
+            reply.angleDifference = Vector3.Angle(acknowledged, projected);
+            reply.direction = command.screenAim
+                ? acknowledged : (reply.point - owner.transform.position).normalized;
+            // The reported direction is flattened to the horizontal plane.
+            reply.direction.y = 0;
+            reply.direction.Normalize();
+            if (command.action == "shoot") {
+                // Without a skill, the player fires at the screen-resolved point or at the
+                // raw offset point. With a skill, the cast is aimed at the screen-resolved
+                // point.
+                if (string.IsNullOrEmpty(command.skill)) owner.FireAt(
+                    command.screenAim ? finalPoint : reply.point);
+                else owner.GetComponent<NetworkSkills>().Cast(
+                    command.skill, ulong.MaxValue,
+                    finalPoint, null);
+            }
+            return true;
         }
 
         /// <summary>
@@ -213,6 +262,10 @@
             public ulong target;
             public float x, z, duration, height;
             public bool screenAim;
+            // Shots for a shoot command, and seconds between them. A count of one or less, or a
+            // missing count, fires a single shot.
+            public int count;
+            public float interval;
         }
 
         [Serializable] class Reply {
@@ -221,6 +274,8 @@
             public Vector3 origin, target, point, direction, screen;
             public string error;
             public float angleDifference;
+            // Burst shots still to fire after the one this reply describes.
+            public int queued;
         }
 
         [Serializable] class AttackEvent {
